The allowed values list of a report parameter can contain the same value several times. When it is bound to a data source whose rows repeat a value (for example a city column taken from a table with many rows per city), every row becomes its own entry, so the user sees identical choices side by side. A manual list with a repeated value behaves the same way. Each value should appear in the allowed list only once, with the label of its first occurrence. Empty values, where they are allowed, should likewise collapse into a single entry.

GetAllowedValues builds the list in one of two ways. When the manual list has entries, it resets and reads each entry's value and keeps the entry if IsValidValue accepts it. Otherwise it opens the bound data source, walks the rows with the data handler, evaluates the value expression for each row and keeps the row if IsValidValue accepts it. Neither path looks at what is already in the list. Every accepted entry or row is appended, even when an earlier one carried an equal value.

For manual entries this is a minor issue, but for data binding it is the normal case. A value expression such as City, paired with a label expression such as "in " & City (the shape the parameter tests use), is usually evaluated over a table where a city occurs many times. With rows Paris, Lyon, Paris, the current code returns three entries, labelled "in Paris", "in Lyon" and "in Paris". Choosing either Paris entry sets the same parameter value, so the duplicate only clutters the list. After the fix the list has two entries, "in Paris" and "in Lyon". For manual entries a ("Label A"), b ("Label B"), a ("Label A2"), the current code returns three entries. The fixed code returns a with "Label A" and b with "Label B". The first occurrence wins, so its label is kept and the order of first appearance is preserved.

I track the values already taken in a HashSet<object>, one per call, and skip an entry when the value is already in the set. A single small helper, MarkSeen, does the insert and reports whether the value was new, and both paths call it. The alternative the code suggests is to scan the growing list of LabeledValue objects. But that would depend on how LabeledValue stores or converts its value, which this class does not define. It would also make long data-bound lists quadratic. Deduplicating on the raw value, as it comes from the manual entry or from evaluation, keeps the check inside this class and linear.

The order of the checks matters. IsValidValue runs first, and MarkSeen runs only for values that pass it, so a rejected value never enters the set. Because the check is combined with the existing condition, the label of a duplicate is never read. In the manual path that means Label.Deinit and ResetValue are skipped for repeated entries. In the data path the label expression is not evaluated for repeated rows, which also saves work on large tables. I update the comment in the manual loop, which says the label is read only for entries that pass validation, to state the new condition too.

Empty values need their own rule. IsValidValue already treats anything C1.Document.Utils.IsEmpty reports as empty in one way. A data source can produce both null and DBNull, and these are not equal under Equals, so a Nullable parameter could still get two empty entries. MarkSeen therefore stores null for every empty value, so all empty values count as one. Multi-value parameters skip IsValidValue's checks entirely. They now also get at most one empty entry and no repeated values, which is the point of the task.

Equality is the default Equals and GetHashCode of the boxed value. Strings compare ordinally and case-sensitively, so "Paris" and "paris" remain two entries. Numbers of different boxed types, such as an int 1 and a decimal 1, also stay separate. Both cases are unusual within one value expression. Folding them would need knowledge of the parameter's type conversion, which happens inside LabeledValue rather than here.

Nothing else changes. A missing or incomplete binding still returns null. An empty data source still returns an empty array. The data scope is still popped and the data source still closed. Manual entries still take precedence over the binding. HashSet is in System.Collections.Generic, which the file already imports. I also give GetAllowedValues a summary that states the one-entry-per-value rule.

A test should bind a parameter to a data source with repeated values and check the count, order and labels of the result. It should also add a manual list with a repeated value and check that the first label is kept. For a Nullable parameter it should check that null and DBNull rows give a single empty entry, and that a duplicate rejected by IsValidValue does not block a later valid entry.

@@ -55,6 +55,18 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Records the value as taken into the allowed values list. Returns false when an equal value
+		/// was taken before. All empty values are treated as one and the same value.
+		/// </summary>
+		private static bool MarkSeen(HashSet<object> seen, object value)
+		{
+			return seen.Add(C1.Document.Utils.IsEmpty(value) ? null : value);
+		}
+		/// <summary>
+		/// Builds the list of allowed values, either from the manual entries or from the data binding.
+		/// Each value appears at most once; the first entry or row with a given value supplies its label.
+		/// </summary>
 		internal IList<LabeledValue> GetAllowedValues()
 		{
 			var parameter = Owner;
@@ -62,15 +74,16 @@
 			if (_values.Count > 0)
 			{
 				var list = new List<LabeledValue>();
+				var seen = new HashSet<object>();
 				for (int i = 0; i < _values.Count; i++)
 				{
 					var ri = _values[i];
 					// The value is reset before it is read. The label is read only for entries
-					// that pass validation.
+					// that pass validation and do not repeat the value of an earlier entry.
 					ri.Value.Deinit();
 					ri.Value.ResetValue();
 					var value = ri.Value.Value;
-					if (IsValidValue(parameter, value))
+					if (IsValidValue(parameter, value) && MarkSeen(seen, value))
 					{
 						ri.Label.Deinit();
 						ri.Label.ResetValue();
@@ -104,11 +117,14 @@
 						var valueExpr = ctx.Parse(_binding.ValueExpression);
 						var labelExpr = ctx.Parse(_binding.LabelExpression);
 						var list = new List<LabeledValue>();
+						var seen = new HashSet<object>();
 						while (!dh.EOF())
 						{
 							object value;
 							ctx.Evaluate(valueExpr.Expression, null, out value);
-							if (IsValidValue(parameter, value))
+							// Rows that repeat the value of an earlier row are skipped, and their label
+							// is not evaluated.
+							if (IsValidValue(parameter, value) && MarkSeen(seen, value))
 							{
 								object label;
 								ctx.Evaluate(labelExpr.Expression, null, out label);
